The ready-made text alignments only cover the horizontal side: left, center, right and justified, all placed at the top. Someone who wants text in the middle or at the bottom must build an alignment object by hand each time, and the descriptions of the existing values never mention that they sit at the top. Please offer shared, unchangeable ready-made values for left, center and right text in both the middle and bottom positions, and have the existing descriptions state their vertical position. The existing values must behave exactly as now. Justified text needs no new variants.

The class offers four shared presets, and each is created from a single horizontal value: Left, Center, Right or Justify. None of them says anything about the vertical side, which ends up as Top. There is therefore no ready-made value for the very ordinary wish to centre a text both ways, or to put it at the bottom right.

The presets are also sealed in the static constructor, and the comment above the fields explains why: a change through Horizontal or Vertical throws, so that one user cannot alter every text and pattern sharing the object. That is right, but it closes the obvious shortcut. Nobody can start from Center and set Vertical to Middle on it, because that assignment throws. The only route is to construct a separate object and give it both values, in the constructor or through the setters.

The descriptions do not help either. Center is documented as the value "for centering", which a reader can easily take to mean both axes. Its Horizontal is Alignment.Center, but its Vertical is Alignment.Top. Once there are values that really do sit in the middle, that vagueness becomes a trap, so the four existing summaries should say that they are at the top. Only the wording changes there; the getters keep returning the same fields.

I want six more presets: bottom and middle, each crossed with left, center and right. Together with the existing Left, Center and Right they fill the familiar three by three grid. I name them with the vertical word first, as in BottomRight and MiddleCenter, because .NET developers know that order from System.Drawing.ContentAlignment. The constructor takes the horizontal value first, so the names and the arguments run in opposite order; that is the one place where a slip is easy, and I need to check each field against its name.

I considered a bare Middle and Bottom, which would mirror the existing one-word names. They would be shorter, but they would leave the horizontal side unstated in just the way Center leaves the vertical side unstated today. Compound names say both. I also considered leaving the presets unsealed so that callers could adjust them, but that would give up the protection the comment describes, and one assignment would reach every holder of the object.

Justify stays as a top-only preset. Adding middle and bottom forms of it would make the list longer for what is probably a rare need, and anyone who has that need can still pass both values to the constructor. The XML reader already builds its alignments that way, from a horizontal and a vertical value, so the two-value form is established and I can create the new fields with it directly.

Take a caller who wants text centred both ways. Today TextAlignment.Center yields Horizontal Center and Vertical Top, so the text sits at the top, and the caller has to build a separate object, for instance with new TextAlignment(Alignment.Center, Alignment.Middle), to get what is meant. With the new lines TextAlignment.MiddleCenter returns a shared object whose Horizontal is Center and whose Vertical is Middle. Likewise BottomRight gives Right and Bottom, where the nearest preset today, Right, gives Right and Top.

Each new field needs its own Seal call beside the existing four. Forgetting one would compile and look correct, yet leave a single shared object open to change, which is the worst kind of gap here. Initialisation order is not a concern: static field initialisers run before the body of the static constructor, so every new object exists by the time it is sealed. The getters stay as plain as the present ones and return the same instance on each access.

Consumers should need nothing. The text class switches on both Horizontal and Vertical, and the XML writer compares Vertical with Alignment.Top and turns both values into strings, so neither cares whether the object came from a preset or from a constructor. It still has to be checked that nothing compares an alignment by reference against one of the four old presets, but even then the new values would simply not match, just as a hand-built object does not today.

A test should pin down the Horizontal and Vertical of all six new values, because swapped words in a name or an argument would otherwise go unnoticed. It should assert that setting Vertical on each of them throws and leaves the value as it was, which catches a missing Seal call. It should also assert that Left, Center, Right and Justify still report Top, since their summaries now promise that, and that reading the same preset twice returns the same object.

@@ -11,12 +11,19 @@
 		#region "_alignmentConstants"
 		/// <summary>
 		/// Shared presets, sealed, so a change through Horizontal or Vertical throws instead of
-		/// altering every text and pattern that uses them.
+		/// altering every text and pattern that uses them. The presets with a single value sit at
+		/// the top; the others name both axes.
 		/// </summary>
 		private static TextAlignment _alignmentLeft    = new TextAlignment(Alignment.Left);
 		private static TextAlignment _alignmentCenter  = new TextAlignment(Alignment.Center);
 		private static TextAlignment _alignmentRight   = new TextAlignment(Alignment.Right);
 		private static TextAlignment _alignmentJustify = new TextAlignment(Alignment.Justify);
+		private static TextAlignment _alignmentMiddleLeft   = new TextAlignment(Alignment.Left, Alignment.Middle);
+		private static TextAlignment _alignmentMiddleCenter = new TextAlignment(Alignment.Center, Alignment.Middle);
+		private static TextAlignment _alignmentMiddleRight  = new TextAlignment(Alignment.Right, Alignment.Middle);
+		private static TextAlignment _alignmentBottomLeft   = new TextAlignment(Alignment.Left, Alignment.Bottom);
+		private static TextAlignment _alignmentBottomCenter = new TextAlignment(Alignment.Center, Alignment.Bottom);
+		private static TextAlignment _alignmentBottomRight  = new TextAlignment(Alignment.Right, Alignment.Bottom);
 		#endregion "_alignmentConstants"
 
 		static TextAlignment()
@@ -25,6 +32,12 @@
 			_alignmentCenter.Seal();
 			_alignmentRight.Seal();
 			_alignmentJustify.Seal();
+			_alignmentMiddleLeft.Seal();
+			_alignmentMiddleCenter.Seal();
+			_alignmentMiddleRight.Seal();
+			_alignmentBottomLeft.Seal();
+			_alignmentBottomCenter.Seal();
+			_alignmentBottomRight.Seal();
 		}
 
 		private Alignment _h;
@@ -100,28 +113,70 @@
 		}
 
 		/// <summary>
-		/// Gets the enumerated alignment value for centering.
+		/// Gets the enumerated alignment value for centering at the bottom.
+		/// </summary>
+		public static TextAlignment BottomCenter
+		{
+			get { return _alignmentBottomCenter; }
+		}
+		/// <summary>
+		/// Gets the enumerated alignment value for aligning to the left at the bottom.
+		/// </summary>
+		public static TextAlignment BottomLeft
+		{
+			get { return _alignmentBottomLeft; }
+		}
+		/// <summary>
+		/// Gets the enumerated alignment value for aligning to the right at the bottom.
+		/// </summary>
+		public static TextAlignment BottomRight
+		{
+			get { return _alignmentBottomRight; }
+		}
+		/// <summary>
+		/// Gets the enumerated alignment value for centering at the top.
 		/// </summary>
 		public static TextAlignment Center
 		{
 			get { return _alignmentCenter; }
 		}
 		/// <summary>
-		/// Gets the enumerated alignment value for justifying.
+		/// Gets the enumerated alignment value for justifying at the top.
 		/// </summary>
 		public static TextAlignment Justify
 		{
 			get { return _alignmentJustify; }
 		}
 		/// <summary>
-		/// Gets the enumerated alignment value for aligning to the left.
+		/// Gets the enumerated alignment value for aligning to the left at the top.
 		/// </summary>
 		public static TextAlignment Left
 		{
 			get { return _alignmentLeft; }
 		}
 		/// <summary>
-		/// Gets the enumerated alignment value for aligning to the right.
+		/// Gets the enumerated alignment value for centering both horizontally and vertically.
+		/// </summary>
+		public static TextAlignment MiddleCenter
+		{
+			get { return _alignmentMiddleCenter; }
+		}
+		/// <summary>
+		/// Gets the enumerated alignment value for aligning to the left in the middle.
+		/// </summary>
+		public static TextAlignment MiddleLeft
+		{
+			get { return _alignmentMiddleLeft; }
+		}
+		/// <summary>
+		/// Gets the enumerated alignment value for aligning to the right in the middle.
+		/// </summary>
+		public static TextAlignment MiddleRight
+		{
+			get { return _alignmentMiddleRight; }
+		}
+		/// <summary>
+		/// Gets the enumerated alignment value for aligning to the right at the top.
 		/// </summary>
 		public static TextAlignment Right
 		{
